When a security or scheme master changes, the user is asked whether to update now. Answering No discards the notice for good: nothing mentions that master again unless another change to the same one is broadcast, so a user can trade on stale master data after one hurried click. Keep refused masters in mind while the application runs. When the user next accepts an update for another master, name the refused ones and ask, with No as the default, whether to update them too. A refused master should stay on offer until an update covering it succeeds.

The handler receives a transcode, asks a Yes/No question for the matching master and, on Yes, fills lstProcess and recSegArr for one call to UpdateRequestSettings. On No each case simply returns. Nothing records that the question was asked, so the refusal and the knowledge that a master is out of date vanish together. The prompt says the master has been modified and asks whether to update now, which a user may well read as not now rather than never.

Take a user with both exchanges enabled for equity and derivatives who answers No to the equity prompt and later Yes to the derivative prompt. Under the present lines the update request gets a list holding only DrvSecurityDelta, with recSegArr true at indexes 1 and 4. Equity stays stale and the completion message says the update is completed, which is true of derivatives but easy to misread.

What I want is for that Yes to bring up the equity master again. After the derivative prompt is accepted, a second question names Equity and asks whether to update it as well. If the answer is Yes, the list becomes DrvSecurityDelta followed by EquSecurityDelta, and recSegArr is true at 0, 1, 3 and 4. If the answer is No, the request is exactly the one sent today and Equity remains on offer for the next time.

One combined request fits the shape that is already there. The call takes a list of process names, and the mutual fund case already sends several at once. The segment indexes do not collide either: equity uses 0 and 3, derivatives 1 and 4, currency 2 and 5, and mutual funds use none. UpdateRequestSettings probably treats each process with its own indexes, and I would check that with one mixed request before relying on it.

I considered asking again on a timer, or asking once more at closing time. A timer would interrupt people who are entering orders, and closing is too late for the update to be of any use. The moment a user accepts one master update is the moment they have shown they can spare time for it, so that is where the reminder belongs. It also leaves a user who never refuses anything with precisely the prompts they have now.

To rebuild the request for a refused master I need its process names and flags outside its own case. Today those are written inline in the four Yes branches and rest on local strings. Copying them into a second place would let the two drift apart, so I move them into AddMasterToUpdate, which takes a transcode and fills the list and the array it is given. The four cases call it, and so does the loop over refused masters. The process name strings themselves keep their exact values.

The flags can be assigned straight from the clsVariables settings there. The array starts all false and each index belongs to a single master, so assigning gnblNSE-style booleans directly gives the same result as setting true under an if. With NSE on and BSE off, the equity case still yields true at 0 and false at 3. The mutual fund order also stays as it is: AMC, scheme, the MFE entry only when one of the two exchange flags is on, then MFD.

For storage I use a SortedDictionary from transcode to the name shown in the question. Refusing the same master twice then leaves one entry rather than two, and the names come out in a steady order. It lives in a field of the form, so it lasts as long as the window and is not written anywhere. Persisting it would mean a new saved setting, and probably a check at the next start on whether the master had been refreshed by other means, which is far more than this need calls for.

An entry is removed only after UpdateRequestSettings returns true. If it returns false, the user sees the unsuccessful message and the refused masters are still there to be offered later; the same holds if the call throws, because the removal is never reached. The accepted transcode is removed in the same step, since a master that was refused earlier and is now updated through its own notice has nothing left to offer. It is also left out of the second question, so the user is never asked about the master they have just said Yes to.

A transcode that matches no case needs care. It currently falls through the switch and reaches the update call with an empty list and an all-false array. I don't want such a notice to start raising questions about refused masters, so the second question requires lstProcess to hold something already. With an empty list the call goes out as before, and the removal step finds no entry under that transcode.

ReopenNAVMarketWatch has to follow the contents of the update rather than the case that started it. If mutual funds were refused and are then taken along with an equity update, the NAV watch list is just as stale as when they are updated alone. I therefore work it out from the transcodes included in the request. For a plain mutual fund acceptance that gives true, as the direct assignment does now, and for a plain equity acceptance it stays false.

The second question gets No as its default button. The mutual fund prompt already does this so that Enter declines, and the combined question may include mutual funds; a Yes default would let a stray Enter start an update that the user had turned down once. That makes two prompts with this default, so the remark that the mutual fund one is unlike all the others has to speak of the security master prompts instead.

A message box pumps messages, so another notice could arrive while a question is open and be refused in a nested call. I copy the dictionary before asking and loop over the copy, which means only the masters actually named in the question are added, and the loop cannot be upset by a change to the field. I assume the broadcast layer raises these notices on one thread, which is probably so but still has to be checked; if it isn't, the field would need a lock. The segment settings are probably fixed at logon, and that too is worth confirming, because the flags are read when the update is built and not when the notice was refused.

A test should pin down the request that reaches UpdateRequestSettings. Equity refused then derivative accepted with the extra question accepted should give both process names and the four flags; with it refused, only the derivative ones, and Equity must be offered again next time. A failed update must keep the entry and a successful one must drop it. An equity notice accepted with nothing refused before should raise a single question and send the list and flags it sends today. The message boxes would have to be answered by the test, which is the awkward part, but AddMasterToUpdate can be examined for each transcode without any window.

@@ -27,11 +27,16 @@
 {
     public partial class frmMDI : Form
     {
+        // Masters whose update the user refused, as transcode and display name. An entry stays
+        // until an update that includes it succeeds.
+        private readonly SortedDictionary<int, string> mdicDeclinedMasters = new SortedDictionary<int, string>();
+
         /// <summary>
         /// Called with a broadcast transcode. Each handled case logs the segment flags and returns
         /// early if none of its segments are enabled. It then asks the user and, on Yes, fills
         /// lstProcess and recSegArr for the single UpdateRequestSettings call after the switch. A
         /// transcode matching no case reaches that call with an empty list and an all-false array.
+        /// On No the master is remembered and offered again with the next accepted update.
         /// </summary>
         private void mobjBcastSocketLayer_SecurityMasterUpdateBcast(int transcode)
         {
@@ -41,19 +46,12 @@
             // Process names are added in order, and the update request receives them in that
             // order.
             List<string> lstProcess = new List<string>();
-            // Segment flags by index, as set below: 0 NSE equity, 1 NSE derivative, 2 NSE
-            // currency, 3 BSE equity, 4 BSE derivative, 5 BSE currency. Index 6 is not set in this
-            // method.
+            // Segment flags by index, as set in AddMasterToUpdate: 0 NSE equity, 1 NSE derivative,
+            // 2 NSE currency, 3 BSE equity, 4 BSE derivative, 5 BSE currency. Index 6 is not set
+            // there.
             bool[] recSegArr = new bool[7];
-            string EquityProcess = "EquSecurityDelta";
-            string DerivativeProcess = "DrvSecurityDelta";
-            string CurrencyProcess = "CDXSecurityDelta";
-            string MFSchemeProcess = "MF_SCHEME_MASTER";
-            string MFDProcess = "MFD_SIP_MASTER";
-            string MFEProcess = "MFE_SIP_MASTER";
-            string AMCProcess = "AMC_MASTER";
-            // Set only in the mutual fund case, so the completion message can ask the user to
-            // reopen the NAV watch list.
+            // Set when the mutual fund masters are part of the update, so the completion message
+            // can ask the user to reopen the NAV watch list.
             bool ReopenNAVMarketWatch = false;
             try
             {
@@ -70,26 +68,16 @@
                                 return;
                             }
                             value = (int)MessageBox.Show("Equity master has been modified. Do you want to update now?", "Equity Security Master Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                            // A YesNo box yields only Yes or No. On No the method returns before
-                            // the update call, so a refused prompt never reaches
-                            // UpdateRequestSettings.
+                            // A YesNo box yields only Yes or No. On No the master is remembered
+                            // and the method returns before the update call, so a refusal alone
+                            // never reaches UpdateRequestSettings.
                             if (value == (int)DialogResult.Yes)
                             {
-                                lstProcess.Add(EquityProcess);
-                                // Only the exchanges the user is enabled for are flagged. For
-                                // example, with NSE on and BSE off, only recSegArr[0] becomes
-                                // true.
-                                if (clsVariables.gblnNSE)
-                                {
-                                    recSegArr[0] = true;
-                                }
-                                if (clsVariables.gblnBSE)
-                                {
-                                    recSegArr[3] = true;
-                                }
+                                AddMasterToUpdate(transcode, lstProcess, recSegArr);
                             }
                             else if (value == (int)DialogResult.No)
                             {
+                                mdicDeclinedMasters[transcode] = "Equity";
                                 return;
                             }
                             break;
@@ -107,18 +95,11 @@
                             value = (int)MessageBox.Show("Derivative master has been modified. Do you want to update now?", "Derivative Security Master Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                             if (value == (int)DialogResult.Yes)
                             {
-                                lstProcess.Add(DerivativeProcess);
-                                if (clsVariables.gblnNSEDrv)
-                                {
-                                    recSegArr[1] = true;
-                                }
-                                if (clsVariables.gblnBSEDrv)
-                                {
-                                    recSegArr[4] = true;
-                                }
+                                AddMasterToUpdate(transcode, lstProcess, recSegArr);
                             }
                             else if (value == (int)DialogResult.No)
                             {
+                                mdicDeclinedMasters[transcode] = "Derivative";
                                 return;
                             }
                             break;
@@ -135,18 +116,11 @@
                             value = (int)MessageBox.Show("Currency Derivative Master has been modified. Do you want to update now?", "Currency Derivative Security Master Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                             if (value == (int)DialogResult.Yes)
                             {
-                                lstProcess.Add(CurrencyProcess);
-                                if (clsVariables.gblnNSECdx)
-                                {
-                                    recSegArr[2] = true;
-                                }
-                                if (clsVariables.gblnBSECdx)
-                                {
-                                    recSegArr[5] = true;
-                                }
+                                AddMasterToUpdate(transcode, lstProcess, recSegArr);
                             }
                             else if (value == (int)DialogResult.No)
                             {
+                                mdicDeclinedMasters[transcode] = "Currency Derivative";
                                 return;
                             }
                             break;
@@ -161,34 +135,49 @@
                             {
                                 return;
                             }
-                            // Unlike the other prompts, No is the default button here, so pressing
-                            // Enter declines the update.
+                            // Unlike the security master prompts, No is the default button here, so
+                            // pressing Enter declines the update.
                             value = (int)MessageBox.Show("Mutual Fund Scheme Master has been updated. Do you want to update now?", "Mutual Fund Scheme Master Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                             if (value == (int)DialogResult.Yes)
                             {
-                                // The order is fixed: AMC master, then scheme master, then MFE SIP
-                                // only when NSE or BSE mutual fund is enabled, then MFD SIP. With
-                                // both MF exchanges off, the list is AMC, scheme, MFD.
-                                lstProcess.Add(AMCProcess);
-                                lstProcess.Add(MFSchemeProcess);
-                                if (clsVariables.gblnNSEMF || clsVariables.gblnBSEMF)
-                                {
-                                    lstProcess.Add(MFEProcess);
-                                }
-                                lstProcess.Add(MFDProcess);
-                                ReopenNAVMarketWatch = true;
+                                AddMasterToUpdate(transcode, lstProcess, recSegArr);
                             }
                             else if (value == (int)DialogResult.No)
                             {
+                                mdicDeclinedMasters[transcode] = "Mutual Fund Scheme";
                                 return;
                             }
                             break;
                         }
                 }
+                // Masters refused earlier are offered only along with an accepted one. The copy
+                // keeps the question and the loop on the same entries if another notice is refused
+                // while the message box is open.
+                List<int> lstIncluded = new List<int> { transcode };
+                SortedDictionary<int, string> dicEarlier = new SortedDictionary<int, string>(mdicDeclinedMasters);
+                dicEarlier.Remove(transcode);
+                if (lstProcess.Count > 0 && dicEarlier.Count > 0)
+                {
+                    // No is the default button, because the user has refused these masters before.
+                    if (MessageBox.Show("These masters were declined earlier: " + string.Join(", ", dicEarlier.Values) + ". Do you want to update them as well?", "Declined Master Update", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        foreach (int declinedTranscode in dicEarlier.Keys)
+                        {
+                            AddMasterToUpdate(declinedTranscode, lstProcess, recSegArr);
+                            lstIncluded.Add(declinedTranscode);
+                        }
+                    }
+                }
+                ReopenNAVMarketWatch = lstIncluded.Contains(BroadcastTranscodes.TC_INT_MF_SCHEME_CHANGE_BCAST_RESP);
                 // A true result shows a completion message and false shows a failure message.
                 // Exceptions from the call fall to the catch block, which only logs them.
                 if (clsBALCommon.gobjclsUpdateRequest.UpdateRequestSettings(lstProcess, recSegArr))
                 {
+                    // Entries are dropped only on success, so a failed update leaves them on offer.
+                    foreach (int includedTranscode in lstIncluded)
+                    {
+                        mdicDeclinedMasters.Remove(includedTranscode);
+                    }
                     if (ReopenNAVMarketWatch)
                     {
                         // The reopen hint is shown only when the market watch form reference is
@@ -215,6 +204,44 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Log_UI, "frmMDI", "mobjBcastSocketLayer_SecurityMasterUpdateBcast", ex, string.Empty, EnumCriticality.Level_0, EnumRespOutputColor.White, string.Empty, EnumRequestType.NA);
+            }
+        }
+        /// <summary>
+        /// Adds the process names and segment flags of one master to an update request. Only the
+        /// exchanges the user is enabled for are flagged. For example, with NSE on and BSE off, the
+        /// equity master sets only recSegArr[0] to true.
+        /// </summary>
+        private static void AddMasterToUpdate(int transcode, List<string> lstProcess, bool[] recSegArr)
+        {
+            switch (transcode)
+            {
+                case BroadcastTranscodes.TC_INT_EQU_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                    lstProcess.Add("EquSecurityDelta");
+                    recSegArr[0] = clsVariables.gblnNSE;
+                    recSegArr[3] = clsVariables.gblnBSE;
+                    break;
+                case BroadcastTranscodes.TC_INT_DRV_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                    lstProcess.Add("DrvSecurityDelta");
+                    recSegArr[1] = clsVariables.gblnNSEDrv;
+                    recSegArr[4] = clsVariables.gblnBSEDrv;
+                    break;
+                case BroadcastTranscodes.TC_INT_CDX_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                    lstProcess.Add("CDXSecurityDelta");
+                    recSegArr[2] = clsVariables.gblnNSECdx;
+                    recSegArr[5] = clsVariables.gblnBSECdx;
+                    break;
+                case BroadcastTranscodes.TC_INT_MF_SCHEME_CHANGE_BCAST_RESP:
+                    // The order is fixed: AMC master, then scheme master, then MFE SIP only when
+                    // NSE or BSE mutual fund is enabled, then MFD SIP. With both MF exchanges off,
+                    // the list is AMC, scheme, MFD.
+                    lstProcess.Add("AMC_MASTER");
+                    lstProcess.Add("MF_SCHEME_MASTER");
+                    if (clsVariables.gblnNSEMF || clsVariables.gblnBSEMF)
+                    {
+                        lstProcess.Add("MFE_SIP_MASTER");
+                    }
+                    lstProcess.Add("MFD_SIP_MASTER");
+                    break;
             }
         }
         /// <summary>
